Looking up an info table by name through SS cannot carry a row number, so a caller that works on one row of a grid can't use it. Let such a caller optionally pass the row along to row-aware handlers. Calls that give only a name must behave as they do today.

SS takes only a name. Once that name resolves into str, it snapshots ProcessShowInfo and hands the handler a table and nothing else. A caller that knows which row it is acting for has nowhere to put that number, and whoever receives the table can't tell which row it belongs to. The cause is just the signature and the one fixed way of raising the result at the end; the name resolution in between has nothing to do with rows.

I want the resolution to exist once. Copying the list of recognised names into a second, row-aware method would let the two drift apart. So the body moves under an overload with a nullable row, and the one-argument SS delegates to it with null. A plain optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A sentinel such as -1 would quietly take a value that some caller may want to forward, and null does not have that problem.

At the end, a row goes to ShowInfoForRow and its absence goes to ShowInfo. ShowInfo should do the same subscriber test and table build that stands inline now; I still have to check that, along with ShowInfoForRow being its counterpart for row-aware handlers. The comment about subscribers speaks only of S, so it has to cover whichever event is used. The return value keeps its meaning: true says the name was recognised, not that anything was displayed.

Take a recognised name. Today SS(name) sends the table to the ProcessShowInfo handler and returns true, and it still does. SS(name, 4) does not fit the present signature; afterwards it passes 4 on with the table and returns true. Row 0 counts as a real row, since only null means none. A name that neither stage recognises leaves str empty and gives false in both forms. Tests should pin down those cases, that a call with a row leaves handlers of S alone, and that true comes back with no subscriber at all.

@@ -485,6 +485,15 @@
         /// </summary>
         public static bool SS(string name)
         {
+            return SS(name, null);
+        }
+
+        /// <summary>
+        /// Resolves name as the one-argument form does. With a row, the table is raised through U
+        /// together with that row, so handlers of S are not notified; with null it goes to S.
+        /// </summary>
+        public static bool SS(string name, int? row)
+        {
             string str = "";
             if (name == OZ.R(157876))
             {
@@ -548,14 +557,18 @@
                     str = name;
                 }
             }
-            // A resolved name is shown only if S has a subscriber. True is still returned without
-            // one, so the result means the name was recognised, not that anything was displayed.
+            // A resolved name is shown only if the chosen event, U with a row and S without, has a
+            // subscriber. True is still returned without one, so the result means the name was
+            // recognised, not that anything was displayed.
             if (str.Length != 0)
             {
-                YH.WH wh = ProcessShowInfo;
-                if (wh != null)
-                {
-                    wh(BuildInfoList(FindDefinition(str)));
+                if (row.HasValue)
+                {
+                    ShowInfoForRow(str, row.Value);
+                }
+                else
+                {
+                    ShowInfo(str);
                 }
                 return true;
             }
